The main menu's movie gallery always gets exactly three pages and puts three chapters on each, so it holds nine chapters at most. The chapter list comes from the odd Stage values. If the Stage enum ever yields a tenth playable chapter, building the MainMenu scene fails on an out-of-range page index instead of producing a gallery.

The gallery should grow with the chapter list. It keeps today's three pages whenever nine or fewer chapters exist, and adds a page for each further group of three chapters, so every playable chapter gets its Intro, Finisher and Outro buttons.

Today the gallery is built in two steps. First, movieSelectBoards is filled from Enumerable.Range(0, 3), giving Page0, Page1 and Page2 under the MovieSelect board. Then movieSelection walks the chapters array, and each chapter's group is parented under movieSelectBoards[i / 3]. The comment above that second step says it plainly: three pages hold nine chapters at most.

Nothing enforces that limit. The chapters array is not a fixed list. It is computed from Enums.Stage by keeping the odd values, so its length follows the enum. At the tenth chapter, i is 9 and i / 3 is 3. Indexing a three-element array at 3 throws, and because this happens inside the Select that ToArray drives, the whole BoardMenu call dies partway through. The MainMenu scene is registered as scene 1, so the failure would take out the main menu.

The wanted behaviour is a gallery sized from the chapter count. I compute the page count once, next to chapters, as Math.Max(3, ceil(chapters.Length / perPage)). I write the ceiling as (chapters.Length + chaptersPerPage - 1) / chaptersPerPage. The floor of three matters: with nine or fewer chapters the result is exactly what the code builds now. Same names Page0 to Page2, same parent, same count. GameMainMenu, which probably steps through movieSelectBoards when paging, sees no difference in any configuration that works today. Only configurations that currently throw get extra pages.

I also give the "three chapters a page" figure a name, chaptersPerPage, and use it both in the page count and in the i / 3 that places each group. Right now the 3 in Range(0, 3) and the 3 in i / 3 mean different things: one is the page count, the other the page size. They only happen to agree. Once the page count is computed, the page size has to be the same number the count was computed from, or chapters could land on a page that does not exist. A shared constant keeps the two tied together. The field is static readonly and declared after chapters, so static initialisation runs in textual order and chapters is already set when galleryPages reads its length.

One alternative is to stop at nine, taking chapters.Take(9), so the gallery never overflows. That silently drops a chapter's movies from the menu, which is worse than growing. Another is to put more chapters per page. That changes the layout for every existing page, and the menu's existing page count, for no gain when nine or fewer chapters exist. Growing only past nine is the least disruptive choice.

Two worked cases. With nine chapters, the old code makes three pages, and index 8 goes to page 8 / 3 = 2. The new code computes Math.Max(3, (9 + 2) / 3) = Math.Max(3, 3) = 3 pages, and index 8 still goes to page 2. With ten chapters, the old code makes three pages and index 9 asks for page 3, which throws. The new code computes Math.Max(3, (10 + 2) / 3) = 4 pages, and index 9 lands on Page3 as that page's only chapter. With no odd stages at all, the result is still three empty pages, as today.

One thing still has to be checked. Does GameMainMenu's paging read movieSelectBoards.Length, or does it assume three pages somewhere? If it assumes three, the fourth page would be built but unreachable. The build would still no longer crash, which is the point here. The Globe labels and the chapter list order are untouched, so the gallery and the globe still list chapters in the same order.

A test should build MainMenu with the current enum and assert that movieSelectBoards has three elements named Page0 to Page2. It should also assert that every movieSelection group's parent is Page(i / 3). If the enum can be varied in the test setup, a ten-chapter case should show four pages, with the tenth chapter's group under Page3 and its three buttons named Intro, Finisher and Outro.

@@ -23,6 +23,19 @@
     /// and 4 does not.
     /// </summary>
     static readonly string[] chapters = Enum.GetValues<Enums.Stage>().Where(s => (int)s % 2 == 1).Select(s => s.ToString()).ToArray();
+
+    /// <summary>
+    /// How many chapters share one gallery page; each chapter on a page gets its own group of
+    /// Intro, Finisher and Outro buttons.
+    /// </summary>
+    const int chaptersPerPage = 3;
+
+    /// <summary>
+    /// The gallery keeps its three pages and gains one more for every further group of
+    /// chaptersPerPage chapters, so every playable chapter has a page; for example, 9 chapters
+    /// give 3 pages and 10 give 4.
+    /// </summary>
+    static readonly int galleryPages = Math.Max(3, (chapters.Length + chaptersPerPage - 1) / chaptersPerPage);
 
     /// <summary>
     /// T is appended after `more`, so the extra components are added first; for example,
@@ -169,14 +182,15 @@
         menu.singleHelp0Buttons = Buttons("SingleHelp0Buttons", page0.gameObject);
         menu.singleHelp0PopupButtons = Names("SingleHelp0Buttons").Select(n => Button("Close", Blank.Make(n + "Popup", page0, typeof(MeshRenderer)).transform)).ToArray();
 
-        // The gallery: three chapters a page, each with its Intro, Finisher and Outro.
-        menu.movieSelectBoards = Enumerable.Range(0, 3).Select(i => Blank.Make("Page" + i, Board("MovieSelect").transform)).ToArray();
-        // Chapter i goes on page i / 3; for example, chapter index 4 lands on page 1. The three
-        // pages therefore hold nine chapters at most. Each movieName is the chapter's name
-        // followed by Intro, Finisher or Outro.
+        // The gallery: three chapters a page, each with its Intro, Finisher and Outro, on at least
+        // three pages and on as many more as the chapters need.
+        menu.movieSelectBoards = Enumerable.Range(0, galleryPages).Select(i => Blank.Make("Page" + i, Board("MovieSelect").transform)).ToArray();
+        // Chapter i goes on page i / chaptersPerPage; for example, chapter index 4 lands on page 1,
+        // and chapter index 9 lands on page 3, which is made once there are ten chapters. Each
+        // movieName is the chapter's name followed by Intro, Finisher or Outro.
         menu.movieSelection = chapters.Select((c, i) =>
         {
-            var group = Blank.Make(c, menu.movieSelectBoards[i / 3].transform).transform;
+            var group = Blank.Make(c, menu.movieSelectBoards[i / chaptersPerPage].transform).transform;
             return new GameMainMenu.MovieSelection
             {
                 levelName = c,
